The rule for when a server descriptor gets its CLSID from the server database is written out twice: once where the CLSID is filled in, and once where the client predicts whether it will be. The two versions do not even test the ProgId in the same way, so a later correction to one can leave the prediction disagreeing with the result. We want a single definition of that rule behind both answers, with the filling-in itself as the reference. Descriptors must come out exactly as they do today, the caller's descriptor must stay untouched, and a null descriptor must still count as having no CLSID to fill in.

TransformServerDescriptor and WillFillInClsid both decide whether a CLSID can be supplied from the database. The first does it with three nested conditions: the descriptor has no CLSID, its ProgId is not null or empty, and FindClsid returns something other than an empty Guid. The second chains the same idea into one boolean expression and carries a comment admitting that it repeats the lookup so that both methods agree. That agreement is held up only by whoever maintains the two copies.

The copies have already drifted in form. The transformation reads ProgId and tests it with string.IsNullOrEmpty, while the prediction asks HasProgId. Those probably mean the same thing, but nothing in these lines guarantees it. If HasProgId were true for an empty string, the prediction would send that empty string to FindClsid while the transformation would never look it up. It is a small gap, but it is exactly the kind that a duplicated rule invites.

I want one private method that answers the underlying question: which CLSID, if any, is missing from this descriptor and known to the database. FindMissingClsid returns a Guid, with the empty Guid meaning that there is nothing to fill in. That fits the convention already in use, since an empty result from FindClsid is treated as not found. A nullable Guid would add a second way to say nothing was found, and each caller would then have to deal with both.

The more obvious move would be to have TransformServerDescriptor call WillFillInClsid and then fetch the CLSID. That would remove the nesting, but it would look up the same ProgId twice on every successful fill, and the value used would come from a different call than the value tested. Returning the Guid itself lets the transformation test and use one result, and the prediction only has to check whether it is empty. For the ProgId I keep the string.IsNullOrEmpty test, because it is the one that shapes the descriptor actually produced, and the prediction should follow that.

Take a descriptor without a CLSID whose ProgId is "Sample.Server.1", and suppose the database knows it. Today the nested conditions all pass, the descriptor is cloned and the clone gets the CLSID; WillFillInClsid returns true. With the shared method, FindMissingClsid returns that same Guid, the transformation clones and assigns it, and the prediction is again true. If the database does not know the ProgId, FindClsid gives an empty Guid, no clone is made for the CLSID, and the prediction is false, before and after.

With an empty ProgId and no CLSID, the transformation skips the lookup today and will still skip it, because FindMissingClsid returns Guid.Empty first. The prediction now takes the same path, whatever HasProgId says about an empty string. A descriptor that already has a CLSID leaves the method before its ProgId is read, so an existing CLSID is never replaced.

Null needs some care. WillFillInClsid tolerates a null descriptor and returns false, whereas the transformation dereferences it at once. I leave the null check in WillFillInClsid rather than moving it into the shared method, since moving it would quietly change what the transformation does with null. The assignment also has to stay on the result of MemberwiseClone, so that the caller's object is not modified, and the category lookup that follows must keep receiving the original serverDescriptor.

Tests should pin the two answers together over the same inputs: a CLSID already present, a known ProgId, an unknown ProgId, and an empty ProgId. For each, the CLSID prediction should be true exactly when the transformation supplies one. It is also worth asserting that the descriptor passed in still has no CLSID after a successful fill. The server categories can make the overall prediction true on their own, so these cases should use descriptors whose categories are something other than All.

@@ -38,22 +38,13 @@
     protected override ValueResult<ServerDescriptor> TransformServerDescriptor(ServerDescriptor serverDescriptor)
     {
         var newServerDescriptor = serverDescriptor;
-        if (!serverDescriptor.HasClsid)
+        Guid clsid = FindMissingClsid(serverDescriptor);
+        if (!clsid.IsEmpty())
         {
-            var progId = serverDescriptor.ProgId;
-            if (!string.IsNullOrEmpty(progId))
-            {
-                // An empty Guid from FindClsid means the ProgId is not in the database, and the
-                // descriptor is then left as it is.
-                Guid clsid = _serverDatabase.FindClsid(progId);
-                if (!clsid.IsEmpty())
-                {
-                    // Clsid is set on the result of MemberwiseClone, not on the caller's
-                    // serverDescriptor.
-                    newServerDescriptor = newServerDescriptor.MemberwiseClone();
-                    newServerDescriptor.Clsid = clsid;
-                }
-            }
+            // Clsid is set on the result of MemberwiseClone, not on the caller's
+            // serverDescriptor.
+            newServerDescriptor = newServerDescriptor.MemberwiseClone();
+            newServerDescriptor.Clsid = clsid;
         }
 
         // The category lookup uses the original serverDescriptor, not the one that may have just
@@ -97,16 +88,29 @@
     }
 
     /// <summary>
+    /// Finds the CLSID that the server descriptor lacks, using its ProgId. Returns an empty Guid
+    /// when there is nothing to fill in.
+    /// </summary>
+    private Guid FindMissingClsid([NotNull] ServerDescriptor serverDescriptor)
+    {
+        if (serverDescriptor.HasClsid)
+        {
+            return Guid.Empty;
+        }
+
+        // FindClsid itself gives an empty Guid when the ProgId is not in the database.
+        var progId = serverDescriptor.ProgId;
+        return string.IsNullOrEmpty(progId) ? Guid.Empty : _serverDatabase.FindClsid(progId);
+    }
+
+    /// <summary>
     /// Returns true if the receiver should fill in the CLSID.
     /// </summary>
     private bool WillFillInClsid([NotNull] ServerDescriptor serverDescriptor)
     {
-        // Repeats the FindClsid lookup that TransformServerDescriptor performs, so both methods
-        // agree on when a CLSID gets filled in.
-        return serverDescriptor != null
-            && !serverDescriptor.HasClsid
-            && serverDescriptor.HasProgId
-            && !(_serverDatabase.FindClsid(serverDescriptor.ProgId).IsEmpty());
+        // Relies on the same FindMissingClsid as TransformServerDescriptor, so both methods agree
+        // on when a CLSID gets filled in.
+        return serverDescriptor != null && !FindMissingClsid(serverDescriptor).IsEmpty();
     }
 
     /// <summary>
